The character button in the battle HUD can already be asked to raise several levels in one go, but its price label and its affordable tint only ever describe a single level. A player buying ten levels sees the price of one on a button that looks affordable, and the purchase is then refused. Let the button be set to buy a chosen number of levels per press, stopping at the maximum level, with the price, the tint and an optional count label all describing that purchase. Buttons left alone keep buying and pricing one level.

Click_LVUP takes a level count and charges the current per-level cost times that count, so the purchase side already understands bulk buying. The display side does not. SetCharLv writes plain _Cost into _Label[1], and Update picks the level-up sprite by comparing plain _Cost with resource 0. For any count above one, the button shows one number and charges another.

A concrete case makes the gap plain. At level 5 the formula gives 50 + 4 * 180 * 1 = 770, assuming the configured upgrade maximum is at least that. With 1000 of resource 0, the label reads "770" and Update chooses PopupBtn11, the affordable sprite. Click_LVUP(10) then asks UseResource for 7700, which the player does not have. With a step of ten under the new lines, the label reads "7700", the count label reads "x10" if there is one, and the sprite is PopupBtn07, so the button tells the truth before the press.

The top of the level range needs care too. The only level check in Click_LVUP refuses when the level is already at or above MAX_LEVEL; below that, it charges for the full count and hands the full count to AddCharLv. Suppose the maximum is 100 and the character is at 97, where one level costs 50 + 96 * 180 = 17330. A request for ten charges 173300 although only three levels remain. Whether AddCharLv trims the excess still has to be checked, but the charge is for ten either way. The button should therefore ask for three and show 51990.

I keep that trimming on the button's side and leave Click_LVUP's own contract alone. Callers pass explicit counts to it today, and quietly buying fewer levels than requested would change what they get. The button gets its own handler, Click_LVUPStep, which passes the already trimmed count on to Click_LVUP. It returns nothing, since a press has no use for the result.

The trimmed count lives in _LvBuy, and RefreshLvUpCost computes it at the moment the price is written. I could recompute it from PlayerMgr in Update and again on the press, but then the count could move while the label stayed put. _Cost is already a value fixed by SetCharLv, so tying the count to the same refresh means that what is shown is what is bought. After a successful purchase Click_LVUP calls SetCharLv, which refreshes both, so a step of ten taken at level 85 leads to level 95 and then shows "x5" if the maximum is 100.

The clamp has to cope with two awkward inputs. At the maximum level nothing is left, and an upper bound of zero would give a price of zero; I floor the bound at one, so the button goes on showing the single-level price it shows now beside "MAX". A zero or negative step, whether typed in the inspector or passed in code, also comes out as one. That way SetLvStep needs no validation of its own, and a bad inspector value is covered as well.

Changing the step at run time must not go through SetCharLv, tempting as that is, because SetCharLv ends by activating the game object. Switching the step across all buttons would then reveal ones that are meant to stay hidden. SetLvStep therefore calls only the price refresh. It also skips that while _Cost is still zero, because the button has not been priced yet and writing "0" would be misleading; the stored step takes effect when SetCharLv runs.

The multiplication moves into GetLvUpCost, used by the label, the tint and the charge, so the three cannot drift apart again. It keeps the double arithmetic the charge already uses, which also avoids int overflow for a large step. I deliberately keep the pricing rule: a bulk purchase still costs the current level's price for every level, not the rising price of each one. Summing the real curve would be a balance change for existing callers of Click_LVUP, and this is a display and convenience feature.

With the default step of one, the label shows the same digits, the comparison gives the same answer and Click_LVUP charges the same amount. The existing tests call Click_LVUP(1), expect "2" in _Label[0] and then expect a second call to fail, and none of that shifts. GameUIMgr and StageMgr each hold an array of these buttons, so either is a natural place to apply one step to all of them later. The count label is optional and checked before use, so prefabs without it keep working.

Tests should pin the level 5 case at steps one and ten, including the sprite on both sides of the total. They should cover the trimmed purchase near the maximum, checking the label, the charge and the final level together. A step of zero should behave as one, a button at the maximum should keep its single-level price, and SetLvStep on an inactive button should leave it inactive.

@@ -11,8 +11,8 @@
 public class CharBtn : MonoBehaviour
 {
     /// <summary>
-    /// Index 0 shows the level (or "MAX") and index 1 shows the upgrade cost, both written by
-    /// SetCharLv.
+    /// Index 0 shows the level (or "MAX") and is written by SetCharLv. Index 1 shows the cost of
+    /// the levels one button press buys and is written by RefreshLvUpCost.
     /// </summary>
     public UILabel[] _Label;
     public UITexture _Texture;
@@ -35,6 +35,21 @@
     /// the affordable sprite.
     /// </summary>
     int _Cost;
+
+    /// <summary>
+    /// How many levels one press buys through Click_LVUPStep. At run time, change it with
+    /// SetLvStep so that the shown price follows.
+    /// </summary>
+    public int _LvStep = 1;
+    /// <summary>
+    /// Optional. Shows how many levels the price covers, for example "x10".
+    /// </summary>
+    public UILabel m_kLvCount;
+    /// <summary>
+    /// _LvStep limited to the levels left below the maximum, but at least 1. Set together with
+    /// the price label, so the button buys what it shows.
+    /// </summary>
+    int _LvBuy = 1;
 	
 	public UILabel Label_Damage;
 	public UILabel Label_Defense;
@@ -281,8 +296,42 @@
         _Cost = 50 + (PlayerMgr.Instance.GetCharLv(_IDX) - 1) * 180 * (1 + PlayerMgr.Instance.GetCharLv(_IDX) / 100 * (PlayerMgr.Instance.GetCharLv(_IDX) / 100));
         // The cost is kept within 0 and the configured upgrade maximum.
         _Cost = Mathf.Clamp(_Cost, 0, TableMgr.Instance.GetConfigUpgradeMax());
-        _Label[1].text = string.Format("{0}", _Cost);
+        RefreshLvUpCost();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets how many levels one press buys. It does not activate a hidden button.
+    /// </summary>
+    public void SetLvStep(int step)
+    {
+        _LvStep = step;
+        // Without a cost the button is not priced yet. SetCharLv applies the step when it runs.
+        if (_Cost > 0) RefreshLvUpCost();
+    }
+
+    void RefreshLvUpCost()
+    {
+        int _Left = PlayerMgr.Instance.GetMaxCharLv() - PlayerMgr.Instance.GetCharLv(_IDX);
+        // At the maximum level nothing is left, and the price of one level stays on show.
+        _LvBuy = Mathf.Clamp(_LvStep, 1, Mathf.Max(1, _Left));
+
+        _Label[1].text = string.Format("{0}", GetLvUpCost(_LvBuy));
+        if (m_kLvCount)
+            m_kLvCount.text = string.Format("x{0}", _LvBuy);
+    }
+
+    double GetLvUpCost(int lv)
+    {
+        return (double)_Cost * lv;
+    }
+
+    /// <summary>
+    /// Button handler that buys the number of levels the price label currently covers.
+    /// </summary>
+    public void Click_LVUPStep()
+    {
+        Click_LVUP(_LvBuy);
     }
 
     public void OnClick()
@@ -323,7 +372,7 @@
 
         // It charges the current per-level cost times lv from resource 0. For example, _Cost 770
         // with lv 3 costs 2310. If payment fails, nothing changes.
-        if (PlayerMgr.Instance.UseResource(0, (double)_Cost * lv, null))
+        if (PlayerMgr.Instance.UseResource(0, GetLvUpCost(lv), null))
         {
             SystemMgr.Instance._FX[1].Play();
             PlayerMgr.Instance.AddCharLv(_IDX, lv);
@@ -411,9 +460,9 @@
             }
         }
 
-        // The level-up button turns to PopupBtn07 when resource 0 cannot cover _Cost, and to
-        // PopupBtn11 otherwise.
-        if (_Cost > PlayerMgr.Instance.GetResource(0))
+        // The level-up button turns to PopupBtn07 when resource 0 cannot cover the shown price of
+        // _LvBuy levels, and to PopupBtn11 otherwise.
+        if (GetLvUpCost(_LvBuy) > PlayerMgr.Instance.GetResource(0))
         {
             _SpriteLVUP.spriteName = "PopupBtn07";
         }
